Every configuration error code is derived from a private base value, so code that receives only an integer cannot tell whether it belongs to the configuration range. It also cannot tell which entry it is relative to that base. Callers should be able to ask both questions without hard-coding the base value. Existing codes and their values stay exactly as they are.

The class defines each error code as `CONFIGERR_BIAS` plus a fixed offset. `CONFIGERR_BIAS` is `unchecked((int)0xC0B00751)`, which is -1062205615 as a signed int. The offsets run from 0 up to 79, where `TERRCODE_OPC_TOOL_GENERAL_ERROR` sits at `CONFIGERR_BIAS + 79`. The base is private, and that is sensible because it should not be spread through the program as a magic number.

As a result, anything holding a bare integer has no supported way to decide whether it is one of these codes. That includes an exception's `ErrorCode`, which `DalmeVikException` sets to `TERRCODE_OPC_TOOL_GENERAL_ERROR` by default. The options today are to copy the hex literal or to compare against every field one by one.

I want the class itself to answer two questions: whether a code lies in the configuration range, and what its offset inside that range is. One alternative is to make `CONFIGERR_BIAS` public and let callers do the arithmetic. That would spread the range bounds across callers, and the upper bound is not written down anywhere. So I will keep the base private and add a private size for the range, placed next to the base so both read together. The size is 80, which covers offsets 0 through 79 and matches the highest defined code, the general error.

I declare it as a static readonly field after `CONFIGERR_BIAS`, following the file's style. Only the new methods read it, so initialization order is not a concern. The membership test is `errorCode >= CONFIGERR_BIAS && errorCode < CONFIGERR_BIAS + CONFIGERR_COUNT`. The base is negative and far from `int.MinValue`, so adding 80 cannot overflow.

The offset method returns `errorCode - CONFIGERR_BIAS` for codes in range and -1 otherwise. I chose -1 because every valid offset is non-negative.

Some offsets inside the range are unassigned, such as 15 to 31. Those still count as in range and still yield their offset. The range is reserved for this subsystem, and the method does not claim that a named field exists for the offset. Nothing existing changes: every public field keeps its name and value, so the constructors that pass these codes to their base classes compile and behave as before.

Two examples show the behaviour. `TERRCODE_OPC_TOOL_FILE_NOT_FOUND`, which is -1062205558, should be reported as in range with offset 57. `TERRCODE_OPC_TOOL_GENERAL_ERROR`, which is -1062205536, should give offset 79. A plain 0 should be rejected with -1. So should `CONFIGERR_BIAS + 80` (-1062205535) and `CONFIGERR_BIAS - 1` (-1062205616), and a test should pin these boundaries on both sides. Today none of these distinctions can be made without the hard-coded literal.

@@ -11,6 +11,11 @@
 		private static readonly int CONFIGERR_BIAS = unchecked((int)0xC0B00751);
 
 		/// <summary>
+		/// Configuration 에러코드 영역의 크기. (CONFIGERR_BIAS + 0 ~ CONFIGERR_BIAS + 79)
+		/// </summary>
+		private static readonly int CONFIGERR_COUNT = 80;
+
+		/// <summary>
 		/// 노드 타입이 같지 않습니다.
 		/// </summary>
 		public static readonly int TERRCODE_OPC_TOOL_NODETYPE_NOT_EQUAL = CONFIGERR_BIAS + 0;
@@ -231,5 +236,27 @@
 		/// 알 수 없는 오류가 발생했습니다.
 		/// </summary>
 		public static readonly int TERRCODE_OPC_TOOL_GENERAL_ERROR = CONFIGERR_BIAS + 79;
+
+		/// <summary>
+		/// 지정한 에러코드가 Configuration 에러코드 영역에 속하는지 확인합니다.
+		/// </summary>
+		/// <param name="errorCode">검사할 에러코드.</param>
+		/// <returns>Configuration 에러코드 영역에 속하면 true.</returns>
+		public static bool IsConfigErrorCode( int errorCode )
+		{
+			return errorCode >= CONFIGERR_BIAS && errorCode < CONFIGERR_BIAS + CONFIGERR_COUNT;
+		}
+
+		/// <summary>
+		/// 에러코드의 Configuration 에러코드 영역 내 오프셋을 구합니다.
+		/// </summary>
+		/// <param name="errorCode">변환할 에러코드.</param>
+		/// <returns>영역 내 오프셋. 영역에 속하지 않으면 -1.</returns>
+		public static int GetErrorOffset( int errorCode )
+		{
+			if( !IsConfigErrorCode( errorCode ) )
+				return -1;
+			return errorCode - CONFIGERR_BIAS;
+		}
 	}
 }
